Country settings can be filled in two ways: from the country table through SetCountry, or field by field through the constructor, whose own comment warns that the values need not agree with the country's locale. After that, nothing can tell whether a given set of settings still matches its country's defaults, and nothing can put them back. Code that wants table-based settings has to create an empty value and then mutate it. SetCountry also overwrites Title before a failing lookup throws, which leaves a half-changed value. Settings should be easy to build from the table, compare against it and reset to it, and a failed lookup should change nothing.

CountryData is a mutable struct that holds a country's display title, the Country value, the language, the date format with two separators, the time format with its separator, and the daylight saving mode. It gets its values in two ways. The constructor copies whatever it is given. SetCountry takes a Country, sets Title to the enum member name, and reads everything else from the dictionary returned by CountryTable.GetCountryLocale(). Language comes from the locale entry itself. The date, time and DST values come from its Settings member.

SetCountry has an ordering fault, and its comment says so plainly. Title is assigned first. After that the dictionary is fetched and indexed with countryLocale[country], and the indexer throws KeyNotFoundException when the country has no entry. By then Title already holds the new country's name, while Country and all the locale fields still describe the old one. A caller that catches the exception is left with a value that contradicts itself. The method also indexes the dictionary seven separate times for the same key. That is wasteful, but mostly it makes the method harder to read than it needs to be.

The larger gap is that the table is write-only from this struct's point of view. The constructor's comment admits that its values may disagree with the country passed in, and every property has a public setter. So a user who changes the time separator or the DST mode ends up with data that has quietly drifted from the country default, and the struct cannot report that. There is also no way to undo the customization without calling SetCountry again, which also resets Title to the enum name and so loses any custom title. Building table-based data means writing a default value and then calling SetCountry on a local variable. That works, but it is clumsy for a struct.

I plan to add three capabilities around one shared piece. A private ApplyLocale takes a LocaleSettings and copies the language, both date separators, the date and time formats, the time separator and the DST mode onto the struct. The comment about where each value lives moves into ApplyLocale. SetCountry, ResetToCountryDefaults and the new static FromCountry all depend on it, so the mapping from table entry to fields is written in one place only.

SetCountry becomes: look up the entry once into a local variable, then assign Title, Country and the rest through ApplyLocale. The lookup still uses the dictionary indexer, so a missing entry raises the same KeyNotFoundException with the same message it raises today. The only difference a caller can see is that nothing has been assigned when the exception is thrown. I choose this over TryGetValue with a thrown exception of my own, because that would change the exception text, and callers that log or match on it would notice. Country is now set before the locale fields instead of last. Nothing runs in between, so the order has no effect.

FromCountry(Country) builds a default CountryData, calls SetCountry on it and returns it. It therefore gives exactly what the empty-value-then-SetCountry pattern gives today, including the exception for an unknown country. I deliberately leave the constructor alone. It is the escape hatch for values that do not come from the table, and its comment stays true. I only add a sentence that points to the new members.

ResetToCountryDefaults reapplies the table entry for the current Country and leaves Title and Country as they are. That is the difference from calling SetCountry(Country): a user-chosen title survives a reset. For a missing entry it throws KeyNotFoundException from the indexer before touching anything, for the same reason as SetCountry. MatchesCountryDefaults compares the language, the date format, both date separators, the time format, the time separator and the DST mode with the table entry. Title is left out on purpose, because it is a label and not a locale setting. This method uses TryGetValue and returns false when the country has no entry. A query that throws would be unpleasant to call from UI code that only wants to show a "customized" marker, and data whose country is missing from the table certainly does not match any default. The separators are chars and are compared with ==. The enum-like values are compared with Equals, which works whether they are enums or value types without an equality operator.

Take an example. Data is created through the constructor for Country.CzechRepublic with every field copied from that country's table entry except TimeSeparator, which is given as a character different from the table's. Today the struct holds those values and nothing more can be learned from it. With the change, MatchesCountryDefaults returns false. After ResetToCountryDefaults it returns true, and Title and Country still hold whatever the constructor received. In a second example, SetCountry is called on data holding one country's settings with a Country that has no table entry. Today the call throws and Title has become that country's enum name while everything else is unchanged. With the change it throws the same exception and Title is unchanged as well.

One edge case is default(CountryData). Its Country is the enum's zero value, which may or may not have a table entry. MatchesCountryDefaults then returns false or compares against that entry, and ResetToCountryDefaults either applies it or throws. Both follow from the rules above, so I add no special handling. Another edge case is that GetCountryLocale() probably returns a shared dictionary. These methods only read from it, so that does not matter here. The struct-level remarks, the constructor comment and the SetCountry documentation all get a short note so that the documentation names the new members and the no-partial-update behaviour.

Tests should cover the following. FromCountry equals the result of SetCountry on a default value. MatchesCountryDefaults is true right after SetCountry and false after any single locale field is changed, but changing Title alone does not make it false. ResetToCountryDefaults restores the fields and keeps a custom title. SetCountry with a country missing from the table throws KeyNotFoundException and leaves every field, Title included, exactly as it was. MatchesCountryDefaults returns false rather than throwing for such a country.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Struktura obsahuje nastavení země.
     /// </summary>
+    /// <remarks>
+    /// Values may be customized after being taken from the country table; MatchesCountryDefaults
+    /// tells whether they still agree with it and ResetToCountryDefaults restores them.
+    /// </remarks>
     public struct CountryData
     {
         /// <summary>
@@ -56,6 +60,8 @@
         /// <summary>
         /// Copies every field as given; unlike SetCountry, nothing here is looked up in the country
         /// table, so the values need not agree with the locale of the country passed.
+        /// Use FromCountry to build the data from the table, or MatchesCountryDefaults to check
+        /// whether given values agree with it.
         /// </summary>
         public CountryData(string title, Country country, global::Bat1.Config.Language language, DateFormat dateFormat, char dateSeparator1, char dateSeparator2, TimeFormat timeFormat, char timeSeparator, DstType daylightSavingMode)
         {
@@ -71,27 +77,79 @@
         }
 
         /// <summary>
+        /// Creates the data of the given country taken from the country table, exactly as
+        /// SetCountry would set it on a default value.
+        /// </summary>
+        /// <param name="country">Lokalizace z enumerátoru Country (např. Country.CzechRepublic).</param>
+        /// <exception cref="KeyNotFoundException">The country table has no entry for the country.</exception>
+        public static CountryData FromCountry(Country country)
+        {
+            CountryData data = new CountryData();
+            data.SetCountry(country);
+            return data;
+        }
+
+        /// <summary>
         /// Převezme z databáze data lokalizace, která je předána v parametru.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The country table has no entry for the country; nothing is changed.</exception>
         /// <param name="country">Lokalizace z enumerátoru Country (např. Country.CzechRepublic).</param>
         public void SetCountry(Country country)
         {
+            // The lookup happens before anything is assigned, so when the table has no entry for
+            // the country the indexer throws KeyNotFoundException and the struct stays untouched.
+            LocaleSettings locale = CountryTable.GetCountryLocale()[country];
+
             // Title becomes the enum member name, not a localized display name.
             Title = country.ToString();
-            // The indexer throws KeyNotFoundException when the table has no entry for the country,
-            // and that happens before any field after Title is changed, leaving Title already
-            // overwritten.
+            Country = country;
+            ApplyLocale(locale);
+        }
+
+        /// <summary>
+        /// Restores language, date, time and daylight saving values to the table defaults of the
+        /// current Country, keeping Title and Country as they are.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The country table has no entry for Country; nothing is changed.</exception>
+        public void ResetToCountryDefaults()
+        {
+            LocaleSettings locale = CountryTable.GetCountryLocale()[Country];
+            ApplyLocale(locale);
+        }
+
+        /// <summary>
+        /// Tells whether language, date, time and daylight saving values equal the table defaults
+        /// of the current Country. Title is not compared.
+        /// </summary>
+        /// <returns>True when all values agree; false also when the table has no entry for Country.</returns>
+        public bool MatchesCountryDefaults()
+        {
             Dictionary<Country, LocaleSettings> countryLocale = CountryTable.GetCountryLocale();
+            if (!countryLocale.TryGetValue(Country, out LocaleSettings locale))
+            {
+                return false;
+            }
+
+            return Language.Equals(locale.Language)
+                && DateFormat.Equals(locale.Settings.DateFormat)
+                && DateSeparator1 == locale.Settings.DateSeparator1
+                && DateSeparator2 == locale.Settings.DateSeparator2
+                && TimeFormat.Equals(locale.Settings.TimeFormat)
+                && TimeSeparator == locale.Settings.TimeSeparator
+                && DaylightSavingMode.Equals(locale.Settings.DstType);
+        }
+
+        private void ApplyLocale(LocaleSettings locale)
+        {
             // Language sits on the locale entry itself, while the date, time and daylight saving
             // values come from its Settings member.
-            Language = countryLocale[country].Language;
-            DateFormat = countryLocale[country].Settings.DateFormat;
-            DateSeparator1 = countryLocale[country].Settings.DateSeparator1;
-            DateSeparator2 = countryLocale[country].Settings.DateSeparator2;
-            TimeFormat = countryLocale[country].Settings.TimeFormat;
-            TimeSeparator = countryLocale[country].Settings.TimeSeparator;
-            DaylightSavingMode = countryLocale[country].Settings.DstType;
-            Country = country;
+            Language = locale.Language;
+            DateFormat = locale.Settings.DateFormat;
+            DateSeparator1 = locale.Settings.DateSeparator1;
+            DateSeparator2 = locale.Settings.DateSeparator2;
+            TimeFormat = locale.Settings.TimeFormat;
+            TimeSeparator = locale.Settings.TimeSeparator;
+            DaylightSavingMode = locale.Settings.DstType;
         }
     }
 }
